The value data already knows a value's range. That range comes from its own MinValue/MaxValue, or else from the node's reported limits narrowed by the template control. Today this is only used to push bounds into a UI control inside SetTemplateToControl. Code that writes a value has no way to ask for that range, to check whether a number fits it, or to bring a number inside it. Callers would have to copy that logic, and their copies would drift. Please expose the effective range, a range check and a clamp on the value data, with identical results for the existing control setup.

SetTemplateToControl does two jobs at once. It applies the template control to the UI, and along the way it works out the effective numeric range. It starts from MinValue and MaxValue and treats them as set whenever HasMinMax() says either is non-zero. If neither is set and the node is an IValueLimitsProvider that answers TryGetValueLimits for this Name, it takes those limits. It narrows them with TryGetControlLimits on the matched template control, and accepts the result only when min <= max. The outcome is kept in locals and used only to fill _dbl.MinValue/MaxValue or _int.MinValue/MaxValue.

That is the whole problem. The knowledge of "what range does this value live in" exists, but only as a side effect of configuring a control. Anything that writes a number has no access to it, including a config grid, a reference pushing a value across, or a driver. Nothing can check or limit the number against the same range the UI shows. The only alternative is to rebuild the three-way precedence, and a rebuilt copy would silently diverge, for example by forgetting the control narrowing or the min <= max check.

I want to pull the range calculation out into a private helper, TryGetEffectiveLimits, which takes the control to narrow against and returns min/max with a success flag. SetTemplateToControl then collapses to a single call passing matchedControl, and everything after it keeps using hasMinMax, min and max exactly as before. On top of the helper I add three public members. TryGetLimits returns the effective range. IsValueInRange reports whether a number lies inside it. ClampToLimits returns the number pulled to the nearest bound, in its original type.

I check the refactor against each path of the old block. If HasMinMax() is true, the old code keeps min = MinValue, max = MaxValue and hasMinMax true. The helper pre-assigns the same values and returns true. If no provider answers, the old code leaves hasMinMax false, and the helper returns false. If the provider answers, both take the provider limits, narrow with the control, and report min <= max. TryGetControlLimits already copes with a null control through its switch fall-through. So SetTemplateToControl behaves identically.

For the public entry points there is no matched control yet, so TryGetLimits resolves one itself. It calls GetControl(Host), but only when Template is non-empty. This mirrors the fact that the UI path only narrows against a template it actually applied. GetControl already returns null when there is no default template path or no host. TryGetLimits also requires min <= max even when the limits are the node's own. SetTemplateToControl deliberately still pushes an inverted MinValue/MaxValue pair into a control, but a check or clamp against an empty range makes no sense. So the public API treats such a pair as "no usable range", and that also keeps the clamp from producing nonsense.

IsValueInRange and ClampToLimits both ignore anything IsNumber rejects, such as strings, bools and enums. In those cases IsValueInRange returns true and ClampToLimits hands the value back untouched. The range is a numeric concept, and UpdateValue and SetValueViaPropertyInfo pass arbitrary objects around. Numbers go through Convert.ToDouble with InvariantCulture, following the file's existing conversion style. NaN fails both comparisons, so IsValueInRange reports it as out of range. ClampToLimits leaves it unchanged instead of inventing a number.

Integer values need care when clamping, because the limits are doubles. Take an int 7 with provider limits [0.5, 5.5] and no own limits. Clamping to 5.5 and converting back with Convert.ChangeType would round and could land outside the range. So for types in IntegerTypes I use Math.Floor on the upper bound and Math.Ceiling on the lower bound, and the example gives int 5. For floating types the bound is used directly. A double 150 with MinValue 0 and MaxValue 100 becomes 100.0 from ClampToLimits and makes IsValueInRange return false. A double 42 comes back as the same boxed object and IsValueInRange returns true. Today none of these calls exist, and the caller has nothing to go on. One remaining edge case is a range lying entirely outside the value's type, such as a byte with a minimum of 300. There Convert.ChangeType throws OverflowException. That signals a misconfigured value rather than something to paper over, so I leave it.

I deliberately do not clamp inside SetValueViaPropertyInfo, UpdateValue or ValueChanged. Overwrite, SetEnum and deserialization rely on writing stored values back exactly. The config grid goes through UpdateValue and expects what it typed to arrive. Clamping silently there would change results no one asked to change. The new members are opt-in. Serialization, the stored property names and HasMinMax itself stay as they are, and the ValueDataConverter and settings panel paths keep receiving what they receive now.

A test should pin down the precedence and the types. Own limits should win over provider limits. Provider limits should be narrowed by a control's IValueDataDouble or IValueDataInteger limits. An inverted pair should make TryGetLimits return false, while SetTemplateToControl still pushes it into the control. An int clamped against fractional bounds should come back as an int inside the range. A non-number and NaN should come back unchanged. A test should also compare a control configured through SetTemplateToControl before and after the extraction: with a provider present, with one absent, and with crossed provider and control limits.

@@ -293,6 +293,45 @@
         }
 
         /// <summary>
+        /// Gets the effective range of this value: MinValue/MaxValue when set, otherwise the limits reported by the node,
+        /// narrowed by the limits of the template control. Returns false when there is no usable range.
+        /// </summary>
+        public bool TryGetLimits(out double min, out double max)
+        {
+            var control = string.IsNullOrEmpty(Template) ? null : GetControl(Host);
+            return TryGetEffectiveLimits(control, out min, out max) && min <= max;
+        }
+
+        /// <summary>
+        /// Checks a numerical value against the effective range. Non-numerical values and values without a range are always in range.
+        /// </summary>
+        public bool IsValueInRange(object value)
+        {
+            if (!IsNumber(value) || !TryGetLimits(out var min, out var max))
+                return true;
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest bound of the effective range, in its original type.
+        /// Non-numerical values, NaN and values already in range are returned unchanged.
+        /// </summary>
+        public object ClampToLimits(object value)
+        {
+            if (!IsNumber(value) || !TryGetLimits(out var min, out var max))
+                return value;
+            var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || (number >= min && number <= max))
+                return value;
+            var isInteger = IntegerTypes.Contains(value.GetType());
+            var clamped = number < min
+                ? (isInteger ? Math.Ceiling(min) : min)
+                : (isInteger ? Math.Floor(max) : max);
+            return Convert.ChangeType(clamped, value.GetType(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The number of decimal places used when displaying the value
         /// </summary>
         [Browsable(true)] public int DecimalPlaces { get; set; }
@@ -728,6 +767,29 @@
             return false;
         }
 
+        private bool TryGetEffectiveLimits(IThemeControl control, out double min, out double max)
+        {
+            min = MinValue;
+            max = MaxValue;
+            if (HasMinMax())
+                return true;
+            if (Host?.NodeObject is IValueLimitsProvider limitsProvider
+                && limitsProvider.TryGetValueLimits(Name, out var providerMin, out var providerMax))
+            {
+                min = providerMin;
+                max = providerMax;
+                if (TryGetControlLimits(control, out var controlMin, out var controlMax))
+                {
+                    min = Math.Max(min, controlMin);
+                    max = Math.Min(max, controlMax);
+                }
+
+                return min <= max;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Gets the Background UI file control that corresponds to this object, if the background UI file has no corresponding control, returns null
         /// </summary>
@@ -803,22 +865,7 @@
                     }
                 }
             }
-            var min = MinValue;
-            var max = MaxValue;
-            var hasMinMax = HasMinMax();
-            if (!hasMinMax && Host?.NodeObject is IValueLimitsProvider limitsProvider
-                && limitsProvider.TryGetValueLimits(Name, out var providerMin, out var providerMax))
-            {
-                min = providerMin;
-                max = providerMax;
-                if (TryGetControlLimits(matchedControl, out var controlMin, out var controlMax))
-                {
-                    min = Math.Max(min, controlMin);
-                    max = Math.Min(max, controlMax);
-                }
-
-                hasMinMax = min <= max;
-            }
+            var hasMinMax = TryGetEffectiveLimits(matchedControl, out var min, out var max);
 
             if (ui is IValueDataDouble _dbl)
             {
